Two weaknesses in how maladies are saved and loaded. First, `Reset` clears only the in-memory list and leaves every stored flag at 1. If a scene loads before any malady is added or removed, `LoadData` brings back the maladies from before the reset.

Second, saving and loading depend on a hand-kept count and a hand-written line per malady. A new malady type is then silently never loaded, and its flag may never be cleared.

Wanted: after a reset, the stored state matches the empty list. Saving and loading should also cover every malady type automatically. The stored keys and 0/1 values must stay exactly as they are, so existing saves keep working.

The manager keeps its maladies in a private list and mirrors them into PlayerPrefs. Each malady has one key: the prefix "MaladyData" plus the enum member name, holding 0 or 1. `SaveData` does two passes. The first walks the integers from 0 up to `MaladyTypesMax`, casts each to `MaladyTypes`, and writes 0 for every one not held. The second writes 1 for every held entry. `LoadData` is a long run of near-identical blocks. Each reads one named key and adds that malady if the flag is 1 and the malady is not already in the list. `Awake` calls `LoadData`, so every manager that wakes after a scene load rebuilds its list from those flags.

`Reset` only calls `currentMaladies.Clear()`. Its own comment admits that stored flags stay at 1 until the next `SaveData`. The game manager calls `Reset`, most likely when a run starts over; that still has to be checked.

Take a player holding ADHD and ANXIETY. After `Reset` the list is empty, but both keys still hold 1. Suppose the next thing that happens is a scene load, before any `AddMalady` or `RemoveMalady` call would have saved. `Awake` then runs `LoadData`, and the list is back to ADHD and ANXIETY. The reset has silently undone itself.

The window is narrow when a new game immediately runs `CreateMentalMaladies`, because its adds trigger a save. But nothing in `Reset` guarantees such a call follows. The method should not depend on a later, unrelated action to make its effect durable.

The fix there is for `Reset` to call `SaveData` right after clearing. With an empty list, the first pass writes 0 for every malady type and the second pass writes nothing. The stored state then matches the list exactly. In the example, both keys become 0 and the following `LoadData` leaves the list empty.

I prefer this to having `LoadData` clear the list first. `LoadData` deliberately merges rather than replaces, and its doc says so. The problem is also not in loading; it is that the reset never reaches storage. `SaveData` flushes with `PlayerPrefs.Save()`, so a reset costs one disk write, the same as any single add or remove.

The second weakness is structural. The first pass in `SaveData` is bounded by the private constant `MaladyTypesMax`, set to 36. The comment on that constant already warns that a flag for a value at or above it is never set back to 0. `LoadData` likewise warns that a new `MaladyTypes` member needs its own line there or it never loads.

Both warnings describe the same fragility: the set of persisted maladies is written out by hand twice, in two different forms. Suppose a member with value 36 is added to the enum. `SaveData` would set its flag to 1 when it is gained. However, the zeroing loop stops at 35, so removing it would leave the stored 1 in place. And `LoadData` has no block for it, so it would vanish on every scene load. Worse, if a later removal ever appeared to work in memory, a future `LoadData` block added for it would resurrect the stale 1.

The code already suggests the cure. `SaveData` treats the enum as something to iterate, just with the wrong bound. I will walk `Enum.GetValues(typeof(MaladyTypes))` in both places. `System` is already imported, so no new import is needed.

For each value, the zeroing pass writes 0 under "MaladyData" plus the member name when the malady is not held. `LoadData` becomes a single loop applying the same test every hand-written block applies today. The flag must equal 1 and the malady must not already be held, and a missing key still reads as 0. That keeps its merge behaviour and its guard against duplicates, so the comment on the list field, that `AddMalady` and `LoadData` both check membership, stays true.

The constant then has no users. It is private, so removing it along with its now-misleading comment breaks nothing outside the class.

The keys do not change. The old code built them from `((MaladyTypes)i).ToString()` and from `MaladyTypes.X.ToString()`; the new code uses the same member names through the enum values. So saved games written before this change load identically. One small difference is the order in which loaded maladies enter the list. It now follows the ascending order of the enum's values, as `Enum.GetValues` returns them, instead of the order the blocks were written in. The list is private and is only queried through `HasMalady` and `GetMaladyCount`, so no caller can observe that order.

The edge case worth a thought is an enum with two names sharing one value. `GetValues` would return that value twice and `ToString` would pick one name, so an alias would share a key. Nothing suggests the enum does that, and `SaveData` already relied on casting and `ToString`, so behaviour there is no worse.

Callers such as the malady icons, the pause menu count and the many `HasMalady` checks elsewhere keep working unchanged. The public surface stays the same: the same method names, the same returns and the same texts.

A test should pin down three things. First, a round trip: add a few maladies, build a fresh list through `LoadData`, and get the same set. Second, after `Reset`, every "MaladyData" key reads 0 and `LoadData` yields a count of 0. Third, every `MaladyTypes` value survives a save and load, which guards against a member being missed again.

@@ -10,12 +10,6 @@
 /// </summary>
 public class MaladyManager : MonoBehaviour
 {
-	/// <summary>
-	/// SaveData casts every int from 0 up to this value to MaladyTypes, so it should cover every
-	/// enum value. A stored flag for a value at or above it is never set back to 0.
-	/// </summary>
-	private const int MaladyTypesMax = 36;
-
 	public static MaladyManager instance;
 	/// <summary>
 	/// Holds no duplicates: AddMalady and LoadData both check for membership before adding.
@@ -154,11 +148,13 @@
 	}
 
 	/// <summary>
-	/// Clears only the in-memory list. Stored flags stay at 1 until the next SaveData call.
+	/// Clears the list and writes the cleared state through SaveData, so a LoadData after a
+	/// scene load does not bring back the maladies held before the reset.
 	/// </summary>
 	public void Reset()
 	{
 		currentMaladies.Clear();
+		SaveData();
 	}
 
 	public void CheckMaladies()
@@ -452,13 +448,14 @@
 	public void SaveData()
 	{
 		// This pass zeroes the flags of maladies not held and the next pass sets the held ones to
-		// 1. Together they leave every flag matching the list.
-		for (int i = 0; i < MaladyTypesMax; i++) // setting everything back to false
-		{
-			if (!HasMalady((MaladyTypes)i))
+		// 1. Together they leave every flag matching the list. Walking the enum itself means a
+		// new MaladyTypes member is covered without a hand-kept count.
+		foreach (MaladyTypes type in Enum.GetValues(typeof(MaladyTypes))) // setting everything back to false
+		{
+			if (!HasMalady(type))
 			{
 				// The key uses the enum member name, so renaming a member orphans its saved flag.
-				PlayerPrefs.SetInt("MaladyData" + ((MaladyTypes)i).ToString(), 0);
+				PlayerPrefs.SetInt("MaladyData" + type.ToString(), 0);
 			}
 		}
 
@@ -472,154 +469,17 @@
 
 	/// <summary>
 	/// Only adds, never removes, so it merges stored flags into the current list. The HasMalady
-	/// guards stop duplicates if it runs more than once. A missing key reads as 0. A new
-	/// MaladyTypes member needs its own line here or it never loads.
+	/// guards stop duplicates if it runs more than once. A missing key reads as 0. Every
+	/// MaladyTypes member is read, so a new member loads without further changes here.
 	/// </summary>
 	public void LoadData()
 	{
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.ADHD.ToString(), 0) == 1 && !HasMalady(MaladyTypes.ADHD))
-		{
-			currentMaladies.Add(MaladyTypes.ADHD);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.ALC_ADDICT.ToString(), 0) == 1 && !HasMalady(MaladyTypes.ALC_ADDICT))
-		{
-			currentMaladies.Add(MaladyTypes.ALC_ADDICT);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.ALC_HEADACHES.ToString(), 0) == 1 && !HasMalady(MaladyTypes.ALC_HEADACHES))
-		{
-			currentMaladies.Add(MaladyTypes.ALC_HEADACHES);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.ALC_LIVER_DAMAGE.ToString(), 0) == 1 && !HasMalady(MaladyTypes.ALC_LIVER_DAMAGE))
-		{
-			currentMaladies.Add(MaladyTypes.ALC_LIVER_DAMAGE);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.ALC_TOLERANCE.ToString(), 0) == 1 && !HasMalady(MaladyTypes.ALC_TOLERANCE))
-		{
-			currentMaladies.Add(MaladyTypes.ALC_TOLERANCE);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.ANXIETY.ToString(), 0) == 1 && !HasMalady(MaladyTypes.ANXIETY))
-		{
-			currentMaladies.Add(MaladyTypes.ANXIETY);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.AUTISM.ToString(), 0) == 1 && !HasMalady(MaladyTypes.AUTISM))
-		{
-			currentMaladies.Add(MaladyTypes.AUTISM);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.BI_POLAR.ToString(), 0) == 1 && !HasMalady(MaladyTypes.BI_POLAR))
-		{
-			currentMaladies.Add(MaladyTypes.BI_POLAR);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.CIG_ADDICT.ToString(), 0) == 1 && !HasMalady(MaladyTypes.CIG_ADDICT))
-		{
-			currentMaladies.Add(MaladyTypes.CIG_ADDICT);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.CIG_APPETITE_LOSS.ToString(), 0) == 1 && !HasMalady(MaladyTypes.CIG_APPETITE_LOSS))
-		{
-			currentMaladies.Add(MaladyTypes.CIG_APPETITE_LOSS);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.CIG_SMOKERS_LUNG.ToString(), 0) == 1 && !HasMalady(MaladyTypes.CIG_SMOKERS_LUNG))
-		{
-			currentMaladies.Add(MaladyTypes.CIG_SMOKERS_LUNG);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.CIG_STRESSED.ToString(), 0) == 1 && !HasMalady(MaladyTypes.CIG_STRESSED))
-		{
-			currentMaladies.Add(MaladyTypes.CIG_STRESSED);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DEPRESSION.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DEPRESSION))
-		{
-			currentMaladies.Add(MaladyTypes.DEPRESSION);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DOPAMINE_DISORDER.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DOPAMINE_DISORDER))
-		{
-			currentMaladies.Add(MaladyTypes.DOPAMINE_DISORDER);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.KNOWN_CRIMINAL.ToString(), 0) == 1 && !HasMalady(MaladyTypes.KNOWN_CRIMINAL))
-		{
-			currentMaladies.Add(MaladyTypes.KNOWN_CRIMINAL);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.LEARNING_DIFFICULTIES.ToString(), 0) == 1 && !HasMalady(MaladyTypes.LEARNING_DIFFICULTIES))
-		{
-			currentMaladies.Add(MaladyTypes.LEARNING_DIFFICULTIES);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.OLD_INJURY.ToString(), 0) == 1 && !HasMalady(MaladyTypes.OLD_INJURY))
-		{
-			currentMaladies.Add(MaladyTypes.OLD_INJURY);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.OUTCAST.ToString(), 0) == 1 && !HasMalady(MaladyTypes.OUTCAST))
-		{
-			currentMaladies.Add(MaladyTypes.OUTCAST);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.PARANOIA.ToString(), 0) == 1 && !HasMalady(MaladyTypes.PARANOIA))
-		{
-			currentMaladies.Add(MaladyTypes.PARANOIA);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.RECOVERING_ADDICT.ToString(), 0) == 1 && !HasMalady(MaladyTypes.RECOVERING_ADDICT))
-		{
-			currentMaladies.Add(MaladyTypes.RECOVERING_ADDICT);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.SCHIZOPHRENIA.ToString(), 0) == 1 && !HasMalady(MaladyTypes.SCHIZOPHRENIA))
-		{
-			currentMaladies.Add(MaladyTypes.SCHIZOPHRENIA);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.SKIN_AND_BONES.ToString(), 0) == 1 && !HasMalady(MaladyTypes.SKIN_AND_BONES))
-		{
-			currentMaladies.Add(MaladyTypes.SKIN_AND_BONES);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.SOCIALLY_INEPT.ToString(), 0) == 1 && !HasMalady(MaladyTypes.SOCIALLY_INEPT))
-		{
-			currentMaladies.Add(MaladyTypes.SOCIALLY_INEPT);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.TRUST_ISSUES.ToString(), 0) == 1 && !HasMalady(MaladyTypes.TRUST_ISSUES))
-		{
-			currentMaladies.Add(MaladyTypes.TRUST_ISSUES);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.NEED_TO_FORGET.ToString(), 0) == 1 && !HasMalady(MaladyTypes.NEED_TO_FORGET))
-		{
-			currentMaladies.Add(MaladyTypes.NEED_TO_FORGET);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.PTSD.ToString(), 0) == 1 && !HasMalady(MaladyTypes.PTSD))
-		{
-			currentMaladies.Add(MaladyTypes.PTSD);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.GUARDED.ToString(), 0) == 1 && !HasMalady(MaladyTypes.GUARDED))
-		{
-			currentMaladies.Add(MaladyTypes.GUARDED);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DYSFUNCTIONAL_PAST.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DYSFUNCTIONAL_PAST))
-		{
-			currentMaladies.Add(MaladyTypes.DYSFUNCTIONAL_PAST);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.INSTITUTIONALISED.ToString(), 0) == 1 && !HasMalady(MaladyTypes.INSTITUTIONALISED))
-		{
-			currentMaladies.Add(MaladyTypes.INSTITUTIONALISED);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.MASKING_MASTER.ToString(), 0) == 1 && !HasMalady(MaladyTypes.MASKING_MASTER))
-		{
-			currentMaladies.Add(MaladyTypes.MASKING_MASTER);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DRUGS_ADDICT.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DRUGS_ADDICT))
-		{
-			currentMaladies.Add(MaladyTypes.DRUGS_ADDICT);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DRUGS_BROKEN.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DRUGS_BROKEN))
-		{
-			currentMaladies.Add(MaladyTypes.DRUGS_BROKEN);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DRUGS_EMPTY.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DRUGS_EMPTY))
-		{
-			currentMaladies.Add(MaladyTypes.DRUGS_EMPTY);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.DIRTY_CLOTHES.ToString(), 0) == 1 && !HasMalady(MaladyTypes.DIRTY_CLOTHES))
-		{
-			currentMaladies.Add(MaladyTypes.DIRTY_CLOTHES);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.INJURED.ToString(), 0) == 1 && !HasMalady(MaladyTypes.INJURED))
-		{
-			currentMaladies.Add(MaladyTypes.INJURED);
-		}
-		if (PlayerPrefs.GetInt("MaladyData" + MaladyTypes.HAGGARD.ToString(), 0) == 1 && !HasMalady(MaladyTypes.HAGGARD))
-		{
-			currentMaladies.Add(MaladyTypes.HAGGARD);
+		foreach (MaladyTypes type in Enum.GetValues(typeof(MaladyTypes)))
+		{
+			if (PlayerPrefs.GetInt("MaladyData" + type.ToString(), 0) == 1 && !HasMalady(type))
+			{
+				currentMaladies.Add(type);
+			}
 		}
 	}
 
